A checklist in the equipment history XML can carry elements such as SluttReg.Ferdig, SluttReg.KundeSignaturNoneReason, SluttkontrollType.Bunntekst and Ansatte.IdAns. The model declares a mapping for ten of these, yet the values never reach anyone: they are dropped silently on deserialization and calling code cannot read them. Make all ten readable on each parsed checklist as the plain text the document holds, telling a missing element from an empty one. Writing the model back to XML should carry them too. Existing properties must keep their names, types and values, and the comments should explain the rule that caused the loss.

Ten properties on Checklist carry an XmlElement attribute with a proper element name but are declared private: the four from SluttRegID_Sluttkontrollreg to SluttRegFerdig, the four from SluttRegKundeSignaturNoneReason to SluttRegFase, then SluttkontrollTypeBunntekst and AnsatteIdAns. XmlSerializer builds its mapping from public members only. On a private property the attribute is inert, so the element counts as unknown and is skipped. Nothing throws, which is why the gap is easy to miss: the class reads as if the values were mapped.

Even if the serializer did fill them, no caller could use them, because the accessibility that hides them from the serializer hides them from everyone outside the class too. The neighbours show what is intended. SluttRegNavn, SluttkontrollTypeNavn, CopyRight and AnsattID are public strings with the same kind of attribute, and they work. The dotted element names are not the obstacle either, since SluttReg.OrdreNummer is mapped to the public SluttRegOrdreNummer in the same way.

A concrete input makes it clear. Take a Checklist with SluttRegNavn set to Final check, SluttReg.Ferdig set to 1 and an empty SluttReg.Fase. Under the present lines SluttRegNavn is "Final check", while SluttRegFerdig and SluttRegFase both stay null behind their private accessors. With public properties, SluttRegNavn is unchanged, SluttRegFerdig is "1" and SluttRegFase is an empty string. If SluttReg.KB1 is absent from that document, SluttRegKB1 is null, so absent and empty can be told apart.

The employee elements are a second useful case. With Ansatte.IdAns holding 17 and AnsattID holding A17, the present class gives only AnsattID as "A17" and loses the other. Afterwards AnsatteIdAns is "17" and AnsattID is still "A17". I don't know from this class how the two relate, so I neither merge nor compare them. A short comment should say that they come from separate elements, because the names are close enough to invite mixing them up.

The simplest fix is the right one: make the existing properties public and leave their names, types and attributes alone. Public wrappers over the private properties would not help, since the private ones would still never be filled. Catching unknown elements where the document is deserialized would spread the mapping over two places and bypass the attributes that already describe it. Reading the XML a second time by hand would be worse still.

I am tempted to turn SluttRegFerdig and SluttRegKanIkkeSlettes into bool, but the declarations say string and nothing here tells me which texts the documents use. XmlConvert accepts true, false, 1 and 0 for a bool, and anything else makes Deserialize fail. One odd value would then cost the caller the whole history, where today it is merely ignored. Raw text carries no such risk, and a caller that knows the values can interpret them. I want that reasoning in the comment, so that nobody tightens the type casually.

Compatibility looks good. EquipmentHistoryManager asks for ChecklistDataHistoryModel through a generic call, and CommonItemContentItemModel takes a ChecklistItem. Neither the outer type nor the item type changes, so both compile and receive what they do today. Widening accessibility on Checklist cannot break code that already reads its public members. A missing element leaves a string null, so older documents without these elements still parse as before.

There are visible effects beyond reading. Serializing the model with XmlSerializer now writes the ten elements when they have a value, while null strings are left out. If a Checklist is also turned into JSON somewhere, the new members would probably appear there, which still has to be checked in the calling layers. One narrower difference is that an element with nested markup, skipped today as unknown, would not be accepted as plain text. These names look like simple column values, so I consider that unlikely.

The comments need some care because they are where the trap gets explained. The header already covers why dotted names need an explicit ElementName, so the public-member rule belongs directly after it. On the properties I describe only behaviour: raw text, null when absent, empty when the element has no text. I won't write a meaning for KB1, KB2 or Fase, since the class gives me none to rely on.

A test should deserialize one checklist with a distinct value in each of the ten elements and assert every property, because a single one left private would again fail silently. A second checklist should omit some and leave others empty, pinning null against the empty string. A third check should use a text such as maybe in SluttReg.Ferdig and confirm that parsing succeeds and returns it as is. Finally, serializing a filled checklist and reading it back should preserve all ten values, with SluttRegOrdreNummer and AnsattID unaffected.

@@ -5,7 +5,10 @@
  * HasData reports whether any checklist was parsed. Three models in this folder use
  * EquipmentHistory as the root name, so the XML does not choose the class; the type handed to
  * XmlSerializer does. Dotted names such as SluttReg.OrdreNummer are legal XML but not legal C#,
- * hence the explicit ElementName mappings.
+ * hence the explicit ElementName mappings. XmlSerializer maps public members only: on a private
+ * property the XmlElement attribute has no effect, and the element is skipped as unknown without
+ * any error. Every property that is meant to receive a value from the document must therefore be
+ * public, with a public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +58,55 @@
             [XmlElement(ElementName = "SluttReg.OrdreNummer")]
             public int SluttRegOrdreNummer { get; set; }
 
+            /// <summary>
+            /// This and the other SluttReg strings are kept as raw text. A missing element leaves
+            /// null and an empty element gives an empty string, so neither case makes Deserialize
+            /// throw.
+            /// </summary>
             [XmlElement(ElementName = "SluttReg.ID_Sluttkontrollreg")]
-            private string SluttRegID_Sluttkontrollreg { get; set; }
+            public string SluttRegID_Sluttkontrollreg { get; set; }
 
             [XmlElement(ElementName = "SluttReg.FR_Sluttkontrolltype")]
-            private string SluttRegFR_Sluttkontrolltype { get; set; }
-
+            public string SluttRegFR_Sluttkontrolltype { get; set; }
+
+            /// <summary>
+            /// KanIkkeSlettes and Ferdig are strings and not bool on purpose. XmlConvert accepts
+            /// only true, false, 1 and 0 for a bool, and any other text would make Deserialize
+            /// throw for the whole document. Callers interpret the text themselves.
+            /// </summary>
             [XmlElement(ElementName = "SluttReg.KanIkkeSlettes")]
-            private string SluttRegKanIkkeSlettes { get; set; }
+            public string SluttRegKanIkkeSlettes { get; set; }
 
             [XmlElement(ElementName = "SluttReg.Ferdig")]
-            private string SluttRegFerdig { get; set; }
+            public string SluttRegFerdig { get; set; }
 
             [XmlElement(ElementName = "SluttRegNavn")]
             public string SluttRegNavn { get; set; }
 
+            /// <summary>
+            /// Null means that the document has no such element; an empty string means that the
+            /// element is there without text.
+            /// </summary>
             [XmlElement(ElementName = "SluttReg.KundeSignaturNoneReason")]
-            private string SluttRegKundeSignaturNoneReason { get; set; }
-
+            public string SluttRegKundeSignaturNoneReason { get; set; }
+
+            /// <summary>
+            /// KB1, KB2 and Fase are kept as raw text, and nothing in this class interprets them.
+            /// </summary>
             [XmlElement(ElementName = "SluttReg.KB1")]
-            private string SluttRegKB1 { get; set; }
+            public string SluttRegKB1 { get; set; }
 
             [XmlElement(ElementName = "SluttReg.KB2")]
-            private string SluttRegKB2 { get; set; }
+            public string SluttRegKB2 { get; set; }
 
             [XmlElement(ElementName = "SluttReg.Fase")]
-            private string SluttRegFase { get; set; }
+            public string SluttRegFase { get; set; }
 
             [XmlElement(ElementName = "SluttkontrollTypeNavn")]
             public string SluttkontrollTypeNavn { get; set; }
 
             [XmlElement(ElementName = "SluttkontrollType.Bunntekst")]
-            private string SluttkontrollTypeBunntekst { get; set; }
+            public string SluttkontrollTypeBunntekst { get; set; }
 
             [XmlElement(ElementName = "Declaration")]
             public string Declaration { get; set; }
@@ -100,8 +120,12 @@
             [XmlElement(ElementName = "CopyRight")]
             public string CopyRight { get; set; }
 
+            /// <summary>
+            /// Ansatte.IdAns and AnsattID are separate elements. Each is kept as it stands in the
+            /// document, and this class neither compares nor merges them.
+            /// </summary>
             [XmlElement(ElementName = "Ansatte.IdAns")]
-            private string AnsatteIdAns { get; set; }
+            public string AnsatteIdAns { get; set; }
 
             [XmlElement(ElementName = "AnsattID")]
             public string AnsattID { get; set; }
